The SLIP decoder keeps collecting bytes into the current packet until it sees an END byte, with no upper bound. If a closing END is lost, or the line delivers garbage, the partial packet grows without limit and several frames are merged into one bogus packet. Callers should be able to give a maximum packet length when they create the decoder. Any frame that grows past it should be thrown away up to its next END, and a running count of such frames should be available. A decoder created without a limit must behave exactly as it does today.

The decoder is a three-state machine. INITIAL skips bytes until the first END. S0 gathers bytes into m_CurrentPackage and, on END, moves a non-empty package into m_DecodedPackages. ESC turns the two-byte escapes back into END or ESC and otherwise keeps both bytes. The only thing that closes a packet is an END byte seen in S0. Nothing else ever empties m_CurrentPackage.

That is where the weakness lies. A serial link can drop bytes. If the END that closes a frame is the byte that goes missing, the decoder keeps appending the next frame, and the one after that, into the same list. The caller, which probably treats each packet from GetDecoded as one datagram, gets a single packet that is really several frames glued together. Worse, a stream of noise with no 0xC0 in it makes m_CurrentPackage grow for as long as the noise lasts, because the machine has no notion of a packet being too big. The fix is to let the caller state the largest packet it can ever expect and have the decoder drop anything longer.

I want this to be opt-in. The existing constructor takes no arguments, and the caller creates the decoder with new SlipDecoder() and then loops on GetDecoded. So the parameterless constructor stays and chains to a new one that takes maxPacketLength, passing zero, and zero means no limit. A negative value makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. That needs using System, since the file imports only System.Collections.Generic today. I also expose the limit as MaxPacketLength and the number of discarded frames as DroppedPackets. A caller that cares about line quality can then see that frames are being thrown away, rather than just noticing gaps.

The next question is what "drop" means once the limit is exceeded. Simply truncating the packet would hand the caller a damaged frame, which is worse than nothing. Emitting what has been gathered and starting over at the next byte would split one oversized frame into several bogus ones. The sound behaviour is to discard the gathered bytes and then ignore everything up to the next END. That END is the earliest point where a real frame can begin again. So I add a fourth state, SLIP_STATE_DISCARD. In it, every byte except END is ignored, and END moves the machine to S0 with an empty package. I do not try to interpret ESC while discarding. The escaped forms of END and ESC are 0xDC and 0xDD, so a raw 0xC0 inside the data never follows from an escape. The first 0xC0 seen is therefore a true frame boundary. The comment on eState says the machine only moves between S0 and ESC after the first END, and that is no longer true, so it has to describe the new state as well.

The length check belongs in one place, so every append of a decoded byte goes through a small helper, AppendByte. It adds the byte. If a limit is set and the count now exceeds it, the helper clears m_CurrentPackage, increments m_nDroppedPackets and switches eState to DISCARD. The comparison is strictly greater than. A frame of exactly MaxPacketLength decoded bytes is kept, and the frame is dropped on the byte that would make it one longer. The limit counts decoded bytes, not wire bytes. The two escapes each count as one, which matches what the caller receives.

The ESC case needs care. Today it appends and then unconditionally sets eState back to S0. If AppendByte switched to DISCARD, that assignment would immediately undo it. So in the ESC case I set eState to S0 first and only then append. A discard triggered by the append then stands. The branch that keeps an unknown escape as two bytes calls AppendByte twice. If the first call overflows, the second must not start filling the cleared list again. That is why AppendByte returns at once when the state is already DISCARD. With that guard the two calls are safe in every order.

The S0 branch for END is untouched. The package can never exceed the limit there, because any overflow has already cleared it. An END right after a discard arrives in DISCARD, not S0, so it yields no empty packet, which fits the existing rule that an END with nothing gathered produces nothing. GetDecoded is unchanged and keeps its first-in, first-out order.

Take a decoder built with a limit of 2 and the input C0 01 02 03 C0 04 C0. Today that gives two packets, 01 02 03 and then 04. With the new lines, 01 and 02 are gathered. The 03 makes the count 3, which is greater than 2, so the package is cleared, DroppedPackets becomes 1 and the state is DISCARD. The next C0 returns to S0, 04 is gathered, and the final C0 emits it. GetDecoded hands out a single packet, 04, and then returns false.

A second example is the escape path. With a limit of 1, the input C0 DB 55 C0 gives one packet, DB 55, today. With the limit, the ESC state first moves to S0. Appending DB brings the count to 1, which is allowed. Appending 55 brings it to 2 and triggers the discard. The closing C0 then only returns to S0, so no packet is produced and DroppedPackets is 1. With a limit of 0, or through the parameterless constructor, both inputs decode exactly as they do now, because the overflow test never fires when m_nMaxPacketLength is zero.

Chunking keeps working. DISCARD is stored in eState like the other states, and Decode already keeps its state between calls. An oversized frame that spans several chunks stays discarded until its END arrives, however the bytes are split.

Tests should cover several cases. A frame of exactly the limit is delivered. A frame one byte over is dropped and the next frame after its END is delivered intact. An overflow that happens on the first byte of an unknown escape pair does not leak the second byte into the next packet. A discard that straddles two Decode calls stays discarded. A limit of zero reproduces the current output for the existing example, C0 01 DB DC C0 giving 01 C0. The negative-argument exception and the DroppedPackets count after each scenario are also worth asserting.

Nothing else in the class needs to change. The caller that uses new SlipDecoder() keeps compiling and keeps getting every frame, whatever its length.

@@ -5,6 +5,7 @@
  * first. Bytes before the first END are dropped, and escape pairs are turned back into the END or
  * ESC byte.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quabetix.Dex.Hudson
@@ -24,16 +25,28 @@
         private List<byte[]> m_DecodedPackages;
         private List<byte> m_CurrentPackage;
 
+        /// <summary>
+        /// Largest packet, in decoded bytes, that is kept; zero means no limit.
+        /// </summary>
+        private int m_nMaxPacketLength;
+
+        /// <summary>
+        /// Number of frames thrown away because they grew past m_nMaxPacketLength.
+        /// </summary>
+        private int m_nDroppedPackets;
+
         private enum ESlipState
         {
             SLIP_STATE_INITIAL = 0,
             SLIP_STATE_S0,
-            SLIP_STATE_ESC
+            SLIP_STATE_ESC,
+            SLIP_STATE_DISCARD
         }
 
         /// <summary>
         /// INITIAL lasts only until the first END; after that the machine moves between S0 and ESC
-        /// and never returns to INITIAL.
+        /// and never returns to INITIAL. DISCARD is entered when a frame grows past the length
+        /// limit and is left for S0 at the next END.
         /// </summary>
         private ESlipState eState;
 
@@ -43,7 +56,24 @@
         private const byte SLIP_ESC_ESC = 0xDD;
 
         public SlipDecoder()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder that drops any frame longer than maxPacketLength decoded bytes.
+        /// A value of zero keeps every frame whatever its length.
+        /// </summary>
+        public SlipDecoder(int maxPacketLength)
+        {
+            if (maxPacketLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPacketLength");
+            }
+
+            m_nMaxPacketLength = maxPacketLength;
+            m_nDroppedPackets = 0;
+
             eState = ESlipState.SLIP_STATE_INITIAL;
 
             m_CurrentPackage = new List<byte>();
@@ -51,6 +81,22 @@
 
             m_DecodedPackages = new List<byte[]>();
             m_DecodedPackages.Clear();
+        }
+
+        /// <summary>
+        /// Largest packet length kept, in decoded bytes; zero means no limit.
+        /// </summary>
+        public int MaxPacketLength
+        {
+            get { return m_nMaxPacketLength; }
+        }
+
+        /// <summary>
+        /// Number of frames dropped so far for exceeding MaxPacketLength.
+        /// </summary>
+        public int DroppedPackets
+        {
+            get { return m_nDroppedPackets; }
         }
 
         // parse bytes from driver and gather into packets
@@ -88,29 +134,56 @@
                         }
                         else
                         {
-                            m_CurrentPackage.Add(b);
+                            AppendByte(b);
                         }
                         break;
 
                     case ESlipState.SLIP_STATE_ESC:
+                        // Leave ESC first so that AppendByte may still switch to DISCARD.
+                        eState = ESlipState.SLIP_STATE_S0;
                         if (b == SLIP_ESC_END)
                         {
-                            m_CurrentPackage.Add(SLIP_END);
+                            AppendByte(SLIP_END);
                         }
                         else if (b == SLIP_ESC_ESC)
                         {
-                            m_CurrentPackage.Add(SLIP_ESC);
+                            AppendByte(SLIP_ESC);
                         }
                         else
                         {
                             // An ESC followed by any other byte is kept as both bytes rather than
                             // dropped.
-                            m_CurrentPackage.Add(SLIP_ESC);
-                            m_CurrentPackage.Add(b);
-                        }
-                        eState = ESlipState.SLIP_STATE_S0;
+                            AppendByte(SLIP_ESC);
+                            AppendByte(b);
+                        }
+                        break;
+
+                    case ESlipState.SLIP_STATE_DISCARD:
+                        // Skip the rest of an oversized frame; its closing END starts a fresh one.
+                        if (b == SLIP_END)
+                        {
+                            eState = ESlipState.SLIP_STATE_S0;
+                        }
                         break;
                 }
+            }
+        }
+
+        // append one decoded byte, dropping the frame once it outgrows the limit
+        private void AppendByte(byte b)
+        {
+            if (eState == ESlipState.SLIP_STATE_DISCARD)
+            {
+                return;
+            }
+
+            m_CurrentPackage.Add(b);
+
+            if (m_nMaxPacketLength > 0 && m_CurrentPackage.Count > m_nMaxPacketLength)
+            {
+                m_CurrentPackage.Clear();
+                m_nDroppedPackets++;
+                eState = ESlipState.SLIP_STATE_DISCARD;
             }
         }
 
